Every widget test sets the screen to 800 × 480, so the behaviour that depends on resolution is only ever checked at one size. That covers the full-screen stretch, the button's off-screen start and the screen-position helpers. A texture that kept a fixed 800 × 480 inset, or a button that parked at x = 600 whatever the width, would still pass. The font test has the same gap: it never checks the inside edge of a width band. The tests should cover smaller and larger screens and the font band edges, while the existing cases stay exactly as they are.

The widget tests build their scene through one helper, `Widget(System.Type script)`. It loads `GameManager.LOAD_LEVELS`, sets `Screen.width = 800` and `Screen.height = 480`, and adds a GUITexture with a 64 × 64 inset. Every widget assertion in the file is therefore made on a single screen size. The full-screen check expects `new Rect(0, 0, 800, 480)`, and the button check expects the off-screen x of 600. The number 600 is exactly what a hard-coded value would produce, and it is also what the real screen-relative calculation produces at width 800. The tests cannot tell these two apart.

The same holds for `TimerTextAndScreenPositionsFromTheEdges`. It sets 800 × 480 and checks `GetScreenWidthPos(-0.2f)` against 600 and `GetScreenHeightPos(-0.1f)` against 380. It also checks that 0, -1 and 120 come back unchanged. Nothing shows whether those pass-through values stay unchanged on another screen, or whether the fractional offsets keep following the screen.

The font theory checks 480 → small, 960 → medium and 961 → big for English. Above the top band it is pinned, because 960 and 961 sit on either side of that edge. The lower edge is only pinned from below: 480 is small, but no case checks that 481 already moves to medium. Nothing checks a width well below 480 or well above 961 either. Those cases belong to the same resolution concern, so I fold them in.

The least invasive way to vary the screen is to give the helper an overload that takes a width and a height. The existing one-argument `Widget` then forwards 800 and 480. Every current test keeps the exact setup it has today, and its comments about 600, 800 × 480 and x = 700 stay true. I considered changing the existing tests into theories over several sizes. That would loosen them: the hard numbers 600 and (0, 0, 800, 480) would have to become computed values, and the task forbids weakening any check. New cases beside the old ones are the better fit.

For the button on another width, I do not want to guess the off-screen formula. The current comment states that the start x is "the same value GetScreenWidthPos(-0.2) gives", so the new case computes `offX` from `CustomTools.GetScreenWidthPos(-0.2f)` after the helper has set the screen. It then expects `new Rect(offX, 10, 64, 64)`. I also assert that `offX` is not 600 at 480 and 1280 wide. That assertion is the whole point: it catches a start position stuck at the 800-wide value. Both plausible readings of the 800 × 480 numbers rule out 600 at those widths. One reading scales the width by 0.75; the other takes 1000 × the fraction off the edge, which also fits the 380 on the height. Neither gives 600.

The slide needs care. The old test says fifteen frames finish the 500-pixel slide from 600 to 100. At 1280 wide the distance is roughly twice that, and if the slide moves at a fixed speed, fifteen frames may not be enough. I borrow the bounded loop the fade test already uses, which runs up to 1000 times until the condition holds. For the way in, the condition is `button.IsOnTarget()`. For the way back, it is the inset x returning to `offX`. The assertions after each loop still pin the exact rects. Then I repeat the two-frame hold from the original test at `(offX + 30, 40)`, which lies inside the 64-pixel button. Only the second held frame should register a hit. Releasing and stepping one frame leaves the input state clean.

For the full-screen texture, the new theory runs at 480 × 320, 1280 × 720 and 1920 × 1080. It sets `fullScreen` and steps one frame, then expects `new Rect(0, 0, width, height)`. At 1280 × 720 the present file has no case at all. The new case expects (0, 0, 1280, 720), where a fixed stretch to the 800 × 480 the old test sets would give (0, 0, 800, 480) and fail. I also run a full fade-on after the stretch. The fade presets should not care about size, and checking that alpha still reaches 1 guards against a resize path that resets the colour.

For the positions helpers, a new theory at 480 × 320 and 1280 × 720 sets the screen directly, as the existing timer test does. It asserts that `GetScreenWidthPos(0)`, `GetScreenHeightPos(-1)` and `GetScreenWidthPos(120)` are still returned as given. For the fractional offsets it checks only that the result lies strictly inside the screen, between 0 and the width or height. This bound holds under either reading of the 800 × 480 numbers. At 480 wide, -0.2 gives 360 or 280, and at 320 high, -0.1 gives 220 under the second reading, all within range. It is the property the button's off-screen start depends on, and it invents no exact value.

The font data gains 320 → small, 481 → medium and 1280 → big for English. The 481 case is the sharp one. Today 480 and 481 could both fall in the small band without any test noticing. With the new row, `Game.Start(481, "en")` must return `medium_a` and `medium_c`. I leave the Turkish side alone. The only evidence is 800 → `default_medium`, and extrapolating other default sets would be guessing.

The file's header comment says the widget tests use a bare scene with a 64 × 64 GUITexture. It should now also say the screen is 800 × 480 unless a case names another size, so a reader does not assume every widget case runs at one resolution. The helper's summary needs the same split. The one-argument form keeps the 800 × 480 description, and the new form says it sets the given width and height.

The new cases assume `Engine.Frame` and the `Screen` and `Input` statics behave the same at any size, which the existing tests imply. They also assume `GetScreenWidthPos` may be stored in a float. Since 600 is compared through `Assert.Equal` with an integer literal, it probably returns an int or a float, and either converts implicitly. No production code changes. Every existing assertion keeps its exact expected value, so the change only adds coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the on-screen widgets and formatting helpers: font sets by width and language, a sliding
  * button with hold highlight, and a full-screen fading texture. It also covers score padding,
- * timer text and screen positions. Widget tests use a bare scene with a 64 × 64 GUITexture and
- * step the engine with Engine.Frame instead of a level.
+ * timer text and screen positions. Widget tests use a bare scene with a 64 × 64 GUITexture on an
+ * 800 × 480 screen unless a case names another size, and step the engine with Engine.Frame
+ * instead of a level.
  */
 using UnityEngine;
 using Xunit;
@@ -10,9 +11,12 @@
 public class WidgetTests
 {
 	[Theory]
+	[InlineData(320, "en", "small")]
 	[InlineData(480, "en", "small")]
+	[InlineData(481, "en", "medium")]
 	[InlineData(960, "en", "medium")]
 	[InlineData(961, "en", "big")]
+	[InlineData(1280, "en", "big")]
 	[InlineData(800, "tr", "default_medium")]
 	public void FontsFollowTheScreenWidthAndTurkishTakesTheDefaults (int width, string language, string set) {
 		Game.Start(width, language);
@@ -25,9 +29,17 @@
 	/// inset before the script under test.
 	/// </summary>
 	static GameObject Widget (System.Type script) {
+		return Widget(script, 800, 480);
+	}
+
+	/// <summary>
+	/// Resets the scene and sets the screen to the given width and height. It then adds a
+	/// GUITexture with a 64 × 64 inset before the script under test.
+	/// </summary>
+	static GameObject Widget (System.Type script, int width, int height) {
 		Application.LoadLevel(GameManager.LOAD_LEVELS);
-		Screen.width = 800;
-		Screen.height = 480;
+		Screen.width = width;
+		Screen.height = height;
 		GameObject obj = new GameObject("widget");
 		obj.AddComponent(typeof(GUITexture));
 		obj.guiTexture.pixelInset = new Rect(0, 0, 64, 64);
@@ -73,6 +85,38 @@
 		Engine.Frame(Level.FRAME);
 		Engine.Frame(Level.FRAME);
 		Assert.False(button.CheckHitTexture());
+		Input.mousePressed = false;
+		Engine.Frame(Level.FRAME);
+	}
+
+	[Theory]
+	[InlineData(480, 320)]
+	[InlineData(1280, 720)]
+	public void AButtonStartsOffScreenFromTheRightEdgeOfAnyScreenWidth (int width, int height) {
+		GameObject obj = Widget(typeof(ButtonCustomized), width, height);
+		ButtonCustomized button = Game.Get<ButtonCustomized>(obj);
+		// The off-screen x follows the screen width as GetScreenWidthPos(-0.2) does, so it is not
+		// the 600 of the 800-wide screen.
+		float offX = CustomTools.GetScreenWidthPos(-0.2f);
+		Assert.NotEqual(600, offX);
+		button.Initialize(new Texture(), new Vector2(-0.2f, 10), new Vector2(100, 50));
+		Assert.Equal(new Rect(offX, 10, 64, 64), obj.guiTexture.pixelInset);
+		// The slide may be longer than on the 800-wide screen, so the loops run until it finishes.
+		button.ButtonEnter();
+		for (int i = 0; i < 1000 && !button.IsOnTarget(); i++) Engine.Frame(Level.FRAME);
+		Assert.Equal(new Rect(100, 50, 64, 64), obj.guiTexture.pixelInset);
+		button.ButtonExit();
+		Engine.Frame(Level.FRAME);
+		Assert.False(button.IsOnTarget());
+		for (int i = 0; i < 1000 && obj.guiTexture.pixelInset.x != offX; i++) Engine.Frame(Level.FRAME);
+		Assert.Equal(new Rect(offX, 10, 64, 64), obj.guiTexture.pixelInset);
+
+		// A hold 30 pixels inside the off-screen button registers on the second held frame.
+		Input.mousePosition = new Vector3(offX + 30, 40, 0);
+		Input.mousePressed = true;
+		Engine.Frame(Level.FRAME);
+		Engine.Frame(Level.FRAME);
+		Assert.True(button.CheckHitTexture());
 		Input.mousePressed = false;
 		Engine.Frame(Level.FRAME);
 	}
@@ -101,6 +145,22 @@
 	}
 
 	[Theory]
+	[InlineData(480, 320)]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	public void AFullScreenTextureCoversScreensOfAnySize (int width, int height) {
+		GameObject obj = Widget(typeof(GUITextureControl), width, height);
+		GUITextureControl fade = Game.Get<GUITextureControl>(obj);
+		fade.fullScreen = true;
+		Engine.Frame(Level.FRAME);
+		Assert.Equal(new Rect(0, 0, width, height), obj.guiTexture.pixelInset);
+		// The fade still runs to full alpha on the stretched texture.
+		fade.SetColorOff();
+		for (int i = 0; i < 1000 && !fade.IsFadeOnCompleted(); i++) fade.FadeOn();
+		Assert.Equal(1, obj.guiTexture.color.a);
+	}
+
+	[Theory]
 	[InlineData(7, "00000007", "       7")]
 	[InlineData(42, "00000042", "      42")]
 	[InlineData(999, "00000999", "     999")]
@@ -129,4 +189,20 @@
 		Assert.Equal(-1, CustomTools.GetScreenHeightPos(-1));
 		Assert.Equal(120, CustomTools.GetScreenWidthPos(120));
 	}
+
+	[Theory]
+	[InlineData(480, 320)]
+	[InlineData(1280, 720)]
+	public void ScreenPositionsStayInsideScreensOfAnySize (int width, int height) {
+		Screen.width = width;
+		Screen.height = height;
+		// Fractions from the edge land inside the screen, while 0, -1 and 120 are returned as given.
+		float x = CustomTools.GetScreenWidthPos(-0.2f);
+		float y = CustomTools.GetScreenHeightPos(-0.1f);
+		Assert.True(x > 0 && x < width);
+		Assert.True(y > 0 && y < height);
+		Assert.Equal(0, CustomTools.GetScreenWidthPos(0));
+		Assert.Equal(-1, CustomTools.GetScreenHeightPos(-1));
+		Assert.Equal(120, CustomTools.GetScreenWidthPos(120));
+	}
 }
